When Seamo's hurt flash runs out, the frame on which the timer crosses zero can still force one more flash. Roughly half the time this plays an extra hurt sound, pitched slightly below normal, after the flash is already over. That frame also leaves the flash's on/off phase in the wrong state. As a result, the next hit starts with a silent frame on the normal material instead of flashing and sounding right away. The flash should end cleanly, with no trailing sound, and every new hit should begin on the hurt look with its sound.

The hurt flash runs on `hurtTimer`, which `Hit` sets to 1. Each frame `Update` takes `Time.deltaTime` off it and adds the same amount to `hurtFlash`. It then compares `hurtFlash` against `0.002f/hurtTimer`. When that interval is reached, it flips between `basicM` and `hurtM` using the `alternate` flag. Every flip onto `hurtM` also plays the AudioSource at pitch `hurtTimer*2+1`. Only after the flip check does it test `hurtTimer <= 0`. That test puts every renderer back on `basicM` and zeroes the timer.

The order of those two steps causes the problem. On the frame the timer crosses zero, the flip check still runs, now with a timer that is zero or negative. A negative timer gives a negative interval, and `hurtFlash` is never negative, so the comparison passes and a flip is forced. If `alternate` was false on that frame, the flip plays the hurt sound. It then sets `hurtM` and sets `alternate` to true. A few lines later the end-of-flash block sets `basicM` again, so the stray frame never shows visually. The sound still plays, and its pitch is below 1, which goes against the comment saying pitch falls from 3 to 1. The end block also leaves `alternate` true.

The stale `alternate` is the second symptom. On the next hit, the first flip lands in the `alternate` branch. That branch silently sets `basicM`, which the body already shows. The hurt material and the sound only arrive one interval later.

Here is an example at about 60 frames a second, with a delta of about 0.0167. Say the timer stands at 0.01 and `alternate` is false. Today the timer drops to about -0.0067 and the interval becomes about -0.3. The flip fires and plays the sound at pitch about 0.987, and the flash ends with `alternate` true. On the next hit, the first frame's timer is about 0.983, so the interval is about 0.002 and the flip fires. It only restores `basicM`, and the sound waits for the following frame. If `alternate` happened to be true on that last frame instead, the forced flip just restores `basicM` and clears the flag. That matches what a clean end should do, so the bug shows up only for one of the two phases.

With the new code, the same 0.01 starting point goes differently. The frame on which the timer falls to -0.0067 is caught before the division happens. The flash ends there with the body on `basicM`, `alternate` false, `hurtFlash` 0 and `hurtTimer` 0. On the next hit, the first frame's flip takes the `hurtM` branch and plays the sound at about 2.97, as intended.

I fix this by testing for the end first and making the flip an `else if` on the same chain. The interval is then only computed while the timer is positive, so the pitch stays above 1. The old trailing end block goes away, because the new branch does its job. Ending the flash now means four things: restoring the materials, clearing `alternate`, zeroing `hurtFlash` and zeroing the timer. I collect those in one small private method next to `SetBasic`, which already handles the material part.

Two other fixes are possible, and I reject both. I could clamp the timer or the pitch inside the flip branch. That would still leave a forced last flip and a stale phase. I could also reset `alternate` inside `Hit`. That would patch over the wrong state instead of never leaving it behind, and it would disturb the phase when a hit lands in the middle of a flash. Today a mid-flash hit just restarts the timer and carries on alternating. That behaviour is fine and stays as it is.

`Start` already moves every renderer onto the `basicM` copy. `alternate` and `hurtFlash` are public fields, though, so a saved scene value could make the first flash start in the wrong phase. I reset both there, so the phase matches the material the body actually shows. That removes the same silent first flip on the very first hit.

The death path is unaffected. While health is zero or below, `hurtTimer` is pushed back to 1 every frame after the death block. It therefore never reaches the end branch, and the flashing keeps going as the comment there says. The flip branch itself is unchanged: the same material loops, the same Play, volume and pitch calls, and the same `hurtFlash = 0` after each flip. The existing comment about the interval stays true and moves onto the `else if`. The health meter, the tint and the splash logic are not touched. Other components probably only read `health`, `maxHealth` and `beenHurt` here, so they see nothing different.

A test should hit Seamo once and step frames until the timer runs out. It should check that `alternate` is false and `hurtTimer` is 0 afterwards, that every renderer uses `basicM`, and that the AudioSource was not started on the final frame. A second hit should put `hurtM` on the renderers on its very first frame. A dead Seamo should still keep flashing frame after frame.

@@ -37,6 +37,10 @@
 		// model's look.
 		hurtM = Instantiate(hurtM) as Material;
 		hurtM.SetTexture("_MainTex",basicM.GetTexture("_MainTex"));
+		// The renderers start on basicM, so the flash phase starts on the basic side too and the
+		// first hit opens on the hurt frame.
+		alternate = false;
+		hurtFlash = 0;
 	}
 	
 	void Hit(float dam)
@@ -52,6 +56,16 @@
 		{
 			mesh[x].material = basicM;
 		}
+	}
+	
+	// Ends the hurt flash: the body goes back to basicM and the flip phase is cleared, so the
+	// next hit opens on the hurt material with its sound instead of a silent flip to basicM.
+	void EndHurtFlash()
+	{
+		SetBasic();
+		alternate = false;
+		hurtFlash = 0;
+		hurtTimer = 0;
 	}
 	
 	// Update is called once per frame
@@ -115,9 +129,16 @@
 		{
 			hurtTimer -= Time.deltaTime;
 			hurtFlash += Time.deltaTime;
+			// Once the timer runs out the flash ends on this frame. Checking that first keeps
+			// 0.002/hurtTimer from being taken with a timer at or below zero, where the negative
+			// interval would force one last flip and a stray sound pitched under 1.
+			if(hurtTimer <= 0)
+			{
+				EndHurtFlash();
+			}
 			// Flash interval is 0.002/hurtTimer. At 1 it flips every frame, and at 0.1 it flips
 			// every 0.02 s. Pitch falls from 3 to 1 over the same time.
-			if(hurtFlash >= 0.002f/hurtTimer)
+			else if(hurtFlash >= 0.002f/hurtTimer)
 			{
 				if(alternate)
 				{
@@ -139,14 +160,6 @@
 					alternate = true;
 				}
 				hurtFlash = 0;
-			}
-			if(hurtTimer <= 0)
-			{
-				for(int x = 0; x < mesh.Length; x++)
-				{
-					mesh[x].material = basicM;
-				}
-				hurtTimer = 0;
 			}
 		}
 
